The per-game challenge types (those marked [ClearSession(true)]) are meant to count within a single game, but nothing here ever starts their counter over. Their counter keeps growing from one level to the next, so the record climbs on a sum of several games and challenges such as "N in one game" get awarded without ever being met. There should be a single call that a level start can make to zero the counters of all per-game types, for both normal and daily progress. Running totals and every saved record must stay untouched.

Each ChallengeType stores two integers in the SaveDataManager key/value store. The counter holds what has been done so far. The record is the best value the counter has ever reached. Key builds names such as "challenge_counter_" plus the type, or "daily_challenge_counter_" plus the type for the daily list. SetCounter writes the counter. If the new value is above the stored record, it raises the record and adds a challenge badge for each challenge of that type (of the daily list, only today's) whose wanted quantity is crossed for the first time. AddCounter is just SetCounter with the current counter plus one.

The file says the per-game types are the ones whose counter restarts with each level, and ShouldClearOnsession reports which types those are by reading the ClearSession attribute. Nothing in the file acts on that, though. No method sets a counter back to zero, and the only way to do it from outside is SetCounter with 0, or writing the key directly. Every caller that starts a level would have to repeat the attribute check and the key handling for both the normal and daily variants. If one of them is missed, the counter simply carries over.

The carry-over matters because challenges are judged on the record. The challenge screen calls AddCounter and then shows GetRecord against the wanted quantity. Take a per-game type whose counter ended the last game at 7 with a record of 12. In the next game the player scores 6. Today the counter goes 8, 9, … 13. At 13 it passes the record, SetRecord stores 13, and any challenge with a wanted quantity of 13 gets its badge, even though no single game reached 13. With a reset at the level start, the counter goes 0 to 6, the record stays 12, and no badge is added.

I want two things. The first is an extension method that sets one type's counter back to zero for either the normal or the daily key. The second is a static method that walks every ChallengeType and applies that reset to the per-game ones. Callers already use the extension methods both as extensions and as plain static calls, so a plain static method for the whole-enum walk fits in without needing a type to hang it on.

The single reset writes the key through SaveDataManager.SetInt directly instead of going through SetCounter. A value of zero can never pass a record that only ever grows from zero, so going through SetCounter would only add a record read and a loop over ChallengeManager.MAX_ITEMS for nothing. Writing directly also makes it plain that a reset never touches the record or the badges. The record must survive: it is the best single game ever played, and that is exactly what per-game challenges are measured against.

For the walk I use System.Enum.GetValues over typeof(ChallengeType), written fully qualified the same way the file already writes System.Attribute, so no new using is needed. For each value, ShouldClearOnsession decides whether to act, so the ClearSession attribute stays the only source of truth about which types are per-game. If an enum member shares a numeric value with another, GetValues may return it twice. That is harmless, because resetting to zero twice gives zero.

The daily variant is reset in the same pass. A daily challenge of a per-game type is also about one game, and its counter lives under its own "daily_challenge_" key, so resetting only the normal key would leave the daily counter adding up across levels, which is the same fault again. Because the two keys are separate, each is reset on its own and neither reset reads or writes the other's key.

I only write a counter that is not already zero. After the first reset most per-game counters will already be at zero, and this keeps a level start from rewriting every key each time. It also avoids creating keys for types the player has never touched. GetCounter returns 0 for a missing key, so leaving it missing reads the same.

Running-total types have no ClearSession attribute or have it set to false. ShouldClearOnsession returns false for them, the loop skips them, and their counters keep accumulating as before. Records of all types, normal and daily, are never written by the new code. SetRecord stays the way to lower a record on purpose.

Nothing existing changes behaviour. GetCounter, SetCounter, GetRecord, SetRecord and AddCounter keep their signatures and results, and the key format stays the same, so saved data is read as before. The challenge screen's calls to AddCounter, GetRecord, GetHeader and ShouldClearOnsession compile and return the same values. The header comment and the summaries for GetCounter and ShouldClearOnsession need updating to say that per-game counters are now restarted by the new call and that records are kept.

Wiring the call into level start belongs to whatever code begins a game, probably a level or game manager. That remains to be checked and is not part of this file. Until it is called, nothing resets, exactly as today.

A test should pin down the following. First, take a per-game type with counter 7 and record 12 in both normal and daily keys, and a running-total type with counter 30. After the reset call, both per-game counters read 0, both per-game records still read 12, and the running total still reads 30. Second, after the reset, adding one at a time up to 6 leaves the record at 12 and adds no badge, while continuing past 12 to 13 raises the record to 13 and adds the badge as before.

@@ -2,8 +2,9 @@
  * Saved progress per ChallengeType: a counter (what has been done so far: a running total, or the
  * current game for per-game types) and a record, the best value the counter ever reached, which
  * is what challenges are judged on. The daily challenge keeps its own counter and record under
- * separate keys, so resetting one never touches the other. Also reads the type's Header,
- * PostFix and ClearSession attributes.
+ * separate keys, so resetting one never touches the other. Per-game counters are set back to 0
+ * by ResetSessionCounters when a level starts; records are never lowered by that. Also reads
+ * the type's Header, PostFix and ClearSession attributes.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// The saved counter (0 when never set).
+    /// The saved counter (0 when never set, and for per-game types after ResetSessionCounters).
     /// </summary>
     public static int GetCounter(this ChallengeType inType, bool isDaily = false)
     {
@@ -77,7 +78,40 @@
     }
 
     /// <summary>
-    /// True for the per-game types ([ClearSession(true)]), whose counter restarts with each level.
+    /// Sets the counter back to 0 and leaves the record as it is, so the best value reached
+    /// before stays what challenges are judged on. Adds no challenge badge.
+    /// </summary>
+    public static void ResetCounter(this ChallengeType inType, bool isDaily = false)
+    {
+        SaveDataManager.SetInt(Key(inType, "counter", isDaily), 0);
+    }
+
+    /// <summary>
+    /// Call when a level starts: every per-game type ([ClearSession(true)]) gets its counter set
+    /// back to 0, the daily counter included. Running totals and all records are kept.
+    /// </summary>
+    public static void ResetSessionCounters()
+    {
+        foreach (ChallengeType type in System.Enum.GetValues(typeof(ChallengeType)))
+        {
+            if (!type.ShouldClearOnsession())
+            {
+                continue;
+            }
+            if (type.GetCounter(false) != 0)
+            {
+                type.ResetCounter(false);
+            }
+            if (type.GetCounter(true) != 0)
+            {
+                type.ResetCounter(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the per-game types ([ClearSession(true)]), whose counter restarts with each level
+    /// through ResetSessionCounters.
     /// </summary>
     public static bool ShouldClearOnsession(this ChallengeType inType)
     {
